HtmlDataGridColumnAggregateModel states some of its fixed facts twice. The XML namespace is spelled out in full both for the element name and for the parser factory registration. The Double value type is written once in ModelType and again in the JSON generation, where only a comment says the two must match. The fallback for an empty value formatter is also buried inside the JSON generation. Each of these should be stated once, so that a later change cannot leave two places disagreeing. Generated JSON, parsing, saved element names and the public members must stay exactly as they are.

The class has two pairs of statements that must agree, and nothing enforces that they do. XmlElementName passes NationalInstruments.Controls.SourceModel.FrontPanelNamespaceSchema.ParsableNamespaceName to XName.Get, and the XmlParserFactoryMethod attribute on Create repeats the same long expression. If someone moved the element to another namespace and changed only one of them, the model would report one name while its factory is registered under another. Saved documents would then probably fail to load as this type.

The second pair is the value type. ModelType returns PFTypes.Double, and TryGenerateJsonProperty passes PFTypes.Double to GenerateValueFormatter under the comment "Always formatted as Double, to match ModelType". That comment describes a dependency that the code could express itself. The same method also carries the rule that a null or empty formatter becomes DefaultValueFormatter, as a mutable local, an if block and several lines of comment, so the actual generation call is hard to pick out.

For the namespace I want a private constant next to the other constants. It has to be a constant because an attribute argument must be one, and ParsableNamespaceName already qualifies since the attribute accepts it today. I keep the fully qualified spelling inside that constant. Shortening it might resolve to a different type depending on the imports, and once it is written in a single place its length no longer matters much.

For the value type, the obvious alternative is to have the generator read ModelType directly. ModelType is an instance property, though, and TryGenerateJsonProperty receives only a property name, a PropertyExpression and a context, so there is no model in its parameters to ask. A private static property, AggregateValueType, can be read from both sides. I prefer an expression-bodied property to a static readonly field because it evaluates PFTypes.Double on each access, just as both places do now, and adds nothing to the static initialisation of the class.

The formatter fallback becomes a small static method, GetFormatterOrDefault, that takes the stored string and returns the one to generate. I considered normalising in the ValueFormatter setter instead, but that would change what the property returns and stores after someone assigns an empty string, and the view model reacts to that property by name. The substitution should stay at generation time. The comment explaining that an empty formatter would lead to localized values in some cultures moves with the rule, and I correct its "tolocalized" typo on the way.

Some example values show that the results hold. With propertyName equal to ValueFormatterName and a current value of "", the present lines replace the local with DefaultValueFormatter, which is "LV:G6", and generate it with PFTypes.Double. The new lines get "LV:G6" from GetFormatterOrDefault and pass AggregateValueType, which is the same PFTypes.Double. A null current value takes the same path, because the cast of null to string succeeds and IsNullOrEmpty accepts null. With "LV:F2", both versions pass "LV:F2" through unchanged.

Two edges need care. The cast to string stays at the call inside the property name check, so a property with some other type of value is still never cast, and a ValueFormatter value that is not a string still fails with the same exception as before. The method also still returns true for every property name. On the naming side, ModelName and the namespace value are unchanged, so XmlElementName yields the same XName and the attribute receives the same two strings. Callers that use Create(ElementCreateInfo.ForNew) and then set AggregateType and Label need no change.

A test should pin down the generated formatter for an empty, a null and an explicit value, expecting "LV:G6" for the first two and the explicit string for the third. It is also worth asserting that a newly created aggregate has a ModelType of PFTypes.Double, and that its XmlElementName combines ModelName with ParsableNamespaceName. A save and reload of an aggregate would cover the factory registration as well. It still has to be checked whether the existing data grid tests already do that.

@@ -44,6 +44,11 @@
         public const string DefaultValueFormatter = "LV:G6";
 
         /// <summary>
+        /// XML namespace of the model element, used both for its element name and for its parser factory method
+        /// </summary>
+        private const string AggregateXmlNamespace = NationalInstruments.Controls.SourceModel.FrontPanelNamespaceSchema.ParsableNamespaceName;
+
+        /// <summary>
         /// Property symbol for the AggregateType property
         /// </summary>
         public static readonly PropertySymbol AggregateTypeSymbol = ExposePropertySymbol<HtmlDataGridColumnAggregateModel>(AggregateTypeName, HtmlDataGridColumnAggregateType.None);
@@ -97,18 +102,8 @@
                 // names return true untouched.
                 if (propertyName == ValueFormatterName)
                 {
-                    // A null or empty value is replaced just below, so this cast only needs the
-                    // value to be a string.
-                    string formatterString = (string)propertyExpression.CurrentValue;
-                    // An empty formatter causes the underlying code to fall back to the default formatter.
-                    // This would lead tolocalized values displayed in the aggregates in some cultures,
-                    // so instead we just always use the non localized formatter.
-                    if (string.IsNullOrEmpty(formatterString))
-                    {
-                        formatterString = DefaultValueFormatter;
-                    }
-                    // Always formatted as Double, to match ModelType.
-                    context.GenerateValueFormatter(formatterString, PFTypes.Double);
+                    string formatterString = GetFormatterOrDefault((string)propertyExpression.CurrentValue);
+                    context.GenerateValueFormatter(formatterString, AggregateValueType);
                 }
 
                 return true;
@@ -119,7 +114,7 @@
         #region DataGridColumnAggregate
 
         /// <inheritdoc/>
-        public override XName XmlElementName => XName.Get(ModelName, NationalInstruments.Controls.SourceModel.FrontPanelNamespaceSchema.ParsableNamespaceName);
+        public override XName XmlElementName => XName.Get(ModelName, AggregateXmlNamespace);
 
         /// <summary>
         /// Gets or sets the Aggregate type.
@@ -145,7 +140,7 @@
         /// <summary>Create function needed for type that derives from ModelObject.</summary>
         /// <param name="info"><see cref="IElementCreateInfo"/>.</param>
         /// <returns>The created HtmlDataGridColumnAggregateModel object.</returns>
-        [XmlParserFactoryMethod(ModelName, NationalInstruments.Controls.SourceModel.FrontPanelNamespaceSchema.ParsableNamespaceName)]
+        [XmlParserFactoryMethod(ModelName, AggregateXmlNamespace)]
         public static HtmlDataGridColumnAggregateModel Create(IElementCreateInfo info)
         {
             // The constructor has already stored DefaultValueFormatter before Init runs.
@@ -166,10 +161,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the type of every aggregate value, used both for <see cref="ModelType"/> and for the generated JSON.
+        /// </summary>
+        private static ValriTor AggregateValueType => PFTypes.Double;
+
+        /// <summary>
+        /// Gets the formatter to generate for a stored value formatter.
+        /// </summary>
+        /// <param name="formatter">The stored formatter, which may be null or empty.</param>
+        /// <returns>The stored formatter, or <see cref="DefaultValueFormatter"/> when it is null or empty.</returns>
+        private static string GetFormatterOrDefault(string formatter)
+        {
+            // An empty formatter causes the underlying code to fall back to the default formatter.
+            // This would lead to localized values displayed in the aggregates in some cultures,
+            // so instead we just always use the non localized formatter.
+            return string.IsNullOrEmpty(formatter) ? DefaultValueFormatter : formatter;
+        }
+
         #region INumericModel implementation
 
         /// <inheritdoc/>
-        public ValriTor ModelType => PFTypes.Double;
+        public ValriTor ModelType => AggregateValueType;
 
         /// <inheritdoc/>
         public SMVisibility RadixVisibility
